When a town or castle is plundered, the relation penalty and the "your actions anger N clans" count cover every clan in the game whose leader shares the settlement's culture. That includes clans that no longer exist and leaders who are already dead. The message then overstates how many clans the player has angered, and relation changes are spent on heroes who cannot act on them. Only living leaders of clans still in the game should be penalised and counted. The town and castle paths must keep their current penalties and must not drift apart again.

The plunder consequence handler gives a relation penalty to clans of the plundered settlement's culture in two places. The town branch walks `Clan.All` and calls `ChangeRelationAction.ApplyPlayerRelation(clan.Leader, -10, true, true)` for every clan whose `Leader?.Culture` equals `thisSettlement.Culture`, unless the leader is `Hero.MainHero`. The castle branch does the same walk with -5. Both branches add to `angeredClanCount`, and that number goes into the message shown to the player.

The only filters are culture and "not the player". Nothing asks whether the clan is still part of the game. `Clan.All` is probably every clan ever registered in the campaign, eliminated ones included. An eliminated clan probably still has a `Leader` reference, and it points at the hero who led it last, usually someone now dead. A hero killed in battle or executed also stays the leader of record until succession runs, and for a wiped-out clan succession never runs. So the loop applies a -10 or -5 change to corpses and bumps the count for each one.

Take a town whose culture is shared by ten clans in `Clan.All`, three of them eliminated with dead leaders. Today the town branch applies -10 to all ten leaders and reports "10" angered clans. Because the call passes `true` for the relatives flag, the change can also spread through the dead leaders' family links to living kin a second time. With the fix, the three eliminated clans are skipped. Seven living leaders get -10 each and the message reports 7. For a castle of the same culture the numbers become 7 at -5 instead of 10 at -5.

The culture comparison itself is not the problem. Penalising every same-culture clan wherever it sits is a deliberate design choice, and the comment in the town branch says so. I keep that rule, the -10 and -5 amounts, the relatives and notification flags, and the exclusion of the main hero. The messages keep their current text and only get a truthful number.

The same filter has to go into both branches, and the two loops are already copies of each other that differ only in the amount. If I patched each loop separately, the next tweak would likely reach one branch and miss the other. So I put the walk in one private static method on the behaviour. It takes the plundered `Settlement` and the relation change, applies the change to each eligible leader, and returns how many it touched. I pass the settlement rather than its culture object so the signature uses only types the file already works with.

Inside that method a clan is skipped when `clan.IsEliminated` is set. A clan is also skipped when its leader is null, when `leader.IsAlive` is false, when the leader is the main hero, or when the leader's culture differs from the settlement's. I check liveness as well as elimination because a clan can still be active while its recorded leader has just died and no heir has been set yet. That hero cannot react to the penalty either. The null check covers leaderless clans such as bandit factions, which the old `?.` operator already handled. The culture test keeps the same `==` comparison on the leader's culture, so which clans match does not change.

With the helper in place, the shared `var angeredClanCount = 0;` before the branches is no longer needed. Each branch declares its own `angeredClanCount` from the helper's return value. That is legal C# because the two `if` blocks are sibling scopes and no outer variable of that name remains. The comment above the old declaration says the count starts at zero for both branches and only one branch adds to it. That would now be false, so I reword it to say that each branch counts the clans it actually angers. The town branch comment about penalising same-culture clans everywhere stays above the town call. The note about towns costing 10 and castles 5 stays next to the town call. The remark about excluding the main hero moves into the helper, where the check now lives.

I considered just adding `&& !clan.IsEliminated` to both existing `if` conditions. That is smaller, but it does not cover a live clan whose leader is dead. It also leaves two long conditions that must be kept identical by hand. I also considered filtering by whether the clan belongs to a kingdom, but that would change who counts as "of this culture". Minor clans of the culture are still valid targets today, so that is a behaviour change nobody asked for.

Order matters a little. The menu switch at the end of each branch must still come after the penalties and messages, so the helper call stays where the old loop was, ahead of `GameMenu.SwitchToMenu`. The notable penalty loop before the branches is untouched. The settlement's `Notables` list should probably hold only living notables already, and the town message still reads `Notables.Count` the same way.

Callers outside this file are not affected. The tests only check that `OnGameStart` registers a single `DrabeLor_Behaviour` for a campaign and registers nothing for other game types. The behaviour's public surface stays the same: `RegisterEvents`, `SyncData` and the class name. The new method is private and static, so it adds nothing to that surface.

Edge cases: if every same-culture clan is eliminated, the helper returns 0 and the messages say zero clans, which is now accurate. If the player's own clan shares the culture, it is still skipped because its leader is the main hero. If the player is not the clan leader, the old code would have penalised the player's clan leader, and so does the new code. I do not change that. A settlement with a null culture would match only leaders with a null culture, whereas the old comparison also matched leaderless clans.

A test should set up a culture with one live clan, one eliminated clan and one active clan whose leader is dead. It should confirm that only the live leader's relation drops, by 10 for a town and by 5 for a castle, and that the helper's result, and so the shown count, is 1. It should also check that the main hero's relation with themself never changes and that a leaderless clan is ignored without an exception.

@@ -135,22 +135,14 @@
                                                                      "第纳尔. 全军士气大涨!"));
             foreach (var notable in Settlement.CurrentSettlement.Notables)
                 ChangeRelationAction.ApplyPlayerRelation(notable, -20, false, true);
-            // The count starts at zero for both branches; a settlement is not expected to be both
-            // town and castle, so only one branch adds to it.
-            var angeredClanCount = 0;
+            // Each branch counts the clans it actually angers; a settlement is not expected to be
+            // both town and castle, so only one branch reports a count.
             if (thisSettlement.IsTown)
             {
-                // Every clan whose leader shares the town's culture is penalised, wherever it is,
-                // not only clans tied to this town. The main hero is excluded so the player gains
-                // no relation change with themself.
-                foreach (var clan in Clan.All)
-                    if (clan.Leader?.Culture == thisSettlement.Culture && clan.Leader != Hero.MainHero)
-                    {
-                        // Towns cost 10 relation per same-culture clan leader; castles cost 5
-                        // below.
-                        ChangeRelationAction.ApplyPlayerRelation(clan.Leader, -10, true, true);
-                        angeredClanCount++;
-                    }
+                // Every living clan whose leader shares the town's culture is penalised, wherever it
+                // is, not only clans tied to this town. Towns cost 10 relation per same-culture clan
+                // leader; castles cost 5 below.
+                var angeredClanCount = AngerClansOfCulture(thisSettlement, -10);
 
                 InformationManager.DisplayMessage(new InformationMessage("你的行为激怒了 " +
                                                                          Settlement.CurrentSettlement.Notables.Count
@@ -164,12 +156,7 @@
 
             if (thisSettlement.IsCastle)
             {
-                foreach (var clan in Clan.All)
-                    if (clan.Leader?.Culture == thisSettlement.Culture && clan.Leader != Hero.MainHero)
-                    {
-                        ChangeRelationAction.ApplyPlayerRelation(clan.Leader, -5, true, true);
-                        angeredClanCount++;
-                    }
+                var angeredClanCount = AngerClansOfCulture(thisSettlement, -5);
 
                 InformationManager.DisplayMessage(new InformationMessage("Your actions anger " + angeredClanCount.ToString() +
                                                                          " clans of " + thisSettlement.Culture +
@@ -178,6 +165,35 @@
             }
         }
 		
+		//Applies the plunder relation penalty to the leader of every living clan sharing the plundered
+		//settlement's culture, and returns how many clan leaders were actually angered.
+		private static int AngerClansOfCulture(Settlement plunderedSettlement, int relationChange)
+		{
+			var angeredClanCount = 0;
+			foreach (var clan in Clan.All)
+			{
+				// Eliminated clans stay in Clan.All and keep their last leader, who is usually dead;
+				// they can hold no grudge, so they are neither penalised nor counted.
+				if (clan.IsEliminated)
+					continue;
+
+				var leader = clan.Leader;
+
+				// A clan may also still be active while its recorded leader has died. The main hero
+				// is excluded so the player gains no relation change with themself.
+				if (leader == null || !leader.IsAlive || leader == Hero.MainHero)
+					continue;
+
+				if (leader.Culture != plunderedSettlement.Culture)
+					continue;
+
+				ChangeRelationAction.ApplyPlayerRelation(leader, relationChange, true, true);
+				angeredClanCount++;
+			}
+
+			return angeredClanCount;
+		}
+
 		//Tells the game to return to the town or castle menu if the player decides not to plunder.
 		private void game_menu_plundernt_settlement_on_consequence(MenuCallbackArgs args)
         {
